The per-user poster database and the remembered login both always live in a fixed folder under the user's local application data, and there is no way to point them elsewhere. Shared kiosks, roaming profiles and test machines often need this data on a specific drive or share. The update server can already be redirected with an environment variable, but the data folder cannot. I want an `INQUIRYAPP_DATA_DIR` environment variable that, when it holds a usable absolute path, moves both the poster database and the saved credentials there together. When it is unset or unusable, behaviour stays exactly as it is today.

Today `PosterDataStore.GetDataFolder` combines `Environment.SpecialFolder.LocalApplicationData` with `StringTable.GetString008()` and returns that path. The same folder feeds `FindDatabasePath`, `GetWritableDatabasePath` and the one-time copy in `MigrateLegacyCacheIfNeeded`. The update code also asks `GetDataFolder` for its local directory. `CredentialStore` does not call it. It builds an identical path by itself in the static readonly `CredentialsFolder`, and a comment in `GetDataFolder` relies on the two staying in step. So the location is fixed in two places, and neither can be moved at run time.

The file already has a model for this kind of override. `SecretConfig.R2BaseUrl` reads `INQUIRYAPP_UPDATE_URL` on every access and falls back to the built-in value. I want the data folder to behave the same way under `INQUIRYAPP_DATA_DIR`. That gives a consistent naming scheme, and operators already know the pattern. A config-file setting would be another option, but it would need a settings read from this low-level code, and the settings object lives in the app project. An environment variable needs nothing new.

The override goes inside `GetDataFolder` itself, not at each call site, because everything that matters already goes through it. This covers the migration copy, both path lookups, the updater's directory, and `Directory.CreateDirectory` in `GetWritableDatabasePath`. The existing body moves into a private `GetDefaultDataFolder`, so the fallback reads the same as before. The variable name becomes an internal constant next to it, so a test can set it without repeating the literal.

Credentials must follow the database, or the two would drift apart as soon as the variable is set. I will drop `CredentialsFolder` and turn `CredentialsPath` from a static readonly field into a property that combines `PosterDataStore.GetDataFolder()` with `StringTable.GetString101()`. Making it a property matters. A static readonly field would capture the folder once, at type initialisation, while the poster side reads the variable on every call. A process that sets the variable late, or a test that changes it, would then see credentials and posters in different folders. `SaveCredentials` still calls `Directory.CreateDirectory(Path.GetDirectoryName(CredentialsPath))`, so the override folder gets created on save just as the default one does. `LoadCredentials` and `ClearCredentials` only read the property, so their error handling stays as it is.

Validation of the value needs some care, because a bad value here moves files. A null, empty or whitespace value means "not set". Otherwise I trim it and run `Environment.ExpandEnvironmentVariables`, so something like `%PUBLIC%\InquiryData` works. I then require `Path.IsPathRooted` and normalise with `Path.GetFullPath`. A relative value is ignored and the default is used. I do not want it resolved against the current directory, because the database lookup already treats the working directory as a separate, last-resort location, and mixing the two would be confusing. Invalid path characters make these calls throw on the full framework. So the whole check sits in a try that returns null, matching how `MigrateLegacyCacheIfNeeded` swallows path errors.

Here are two examples. With the variable unset, `GetDataFolder` returns the local application data path combined with `GetString008()`, exactly as now. `FindDatabasePath` copies the program-folder database there if it is missing and returns that copy. With `INQUIRYAPP_DATA_DIR` set to `D:\Kiosk\Data`, `GetDataFolder` returns `D:\Kiosk\Data`. The first `GetPosterData` call then creates that folder, copies the program-folder database into it without overwriting, and opens the copy. `LoadCredentials` looks for its file in `D:\Kiosk\Data` too. With the variable set to `data`, the value is not rooted, so it is ignored and the default folder is used.

There are edge cases to keep in mind. Switching the variable on an existing install does not move anything. The new folder starts with a fresh copy of the program-folder database and no remembered login, so the login window simply shows no saved email. I think that is the honest behaviour, since silently copying credentials between folders would be surprising. A trailing separator is removed by `GetFullPath` only in some forms, but `Path.Combine` handles either, so the file paths come out right. If the override folder cannot be created, `MigrateLegacyCacheIfNeeded` swallows the error and `FindDatabasePath` falls through to the program-folder copy, as it does today for an unwritable default folder.

Several comments become false and must change. The file header says the copy goes into a per-user local application data folder. The summaries of `GetWritableDatabasePath` and `FindDatabasePath` speak of the local application data folder and of AppData. The remark in `GetDataFolder` says `CredentialStore` builds the path on its own. The `CredentialStore` summary should also say where the file lives now. No public signature changes. `GetDataFolder`, `GetWritableDatabasePath`, `FindDatabasePath`, `SyncLock` and the three credential methods keep their names and return types. Without the variable set, callers get the same values as today.

Tests should pin down four things. First, with the variable set to a temporary absolute directory, `GetDataFolder` returns its full path and `GetWritableDatabasePath` lands inside it. Second, a relative or whitespace value falls back to the default folder. Third, an expandable value is expanded. Fourth, a save followed by a load of credentials round-trips inside the override folder. The existing assertion that `GetPosterData("poster-3")` returns null must still hold with the variable unset. Each test should restore the variable afterwards, since it is process-wide.

The variable is read on every call instead of being cached. This mirrors `R2BaseUrl`, costs one environment lookup per `GetDataFolder` call, and keeps tests independent of ordering.

@@ -2,8 +2,10 @@
  * Local data access for the updates code. PosterDataStore locates a password-protected LiteDB
  * database and reads stored files by id. SecretConfig supplies connection values, each built on
  * first use. CredentialStore keeps remembered login data encrypted for the current Windows user.
- * Every path lookup first copies the program-folder database into a per-user local application
- * data folder when that folder has none, so the per-user copy is preferred from then on.
+ * Every path lookup first copies the program-folder database into the per-user data folder when
+ * that folder has none, so the per-user copy is preferred from then on. The data folder is under
+ * local application data unless INQUIRYAPP_DATA_DIR names an absolute path; the saved
+ * credentials always sit in the same folder as the per-user database.
  */
 using System;
 using System.IO;
@@ -81,7 +83,7 @@
         // ==========================================
 
         /// <summary>
-        /// Returns the database path in the local application data folder, creating the folder
+        /// Returns the database path in the data folder (see GetDataFolder), creating the folder
         /// and copying the program-folder database there first when none exists yet.
         /// </summary>
         internal static string GetWritableDatabasePath()
@@ -95,9 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the first existing DB among the AppData copy, the program-folder copy and the
-        /// working-directory copy; null if none.
-        /// Copies the program-folder DB to AppData first when AppData has none.
+        /// Returns the first existing DB among the data-folder copy, the program-folder copy and
+        /// the working-directory copy; null if none.
+        /// Copies the program-folder DB to the data folder first when the data folder has none.
         /// </summary>
         internal static string FindDatabasePath()
         {
@@ -127,11 +129,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Environment variable that, when it holds an absolute path, replaces the default
+        /// per-user data folder for both the poster database and the saved credentials.
+        /// </summary>
+        internal const string DataFolderVariable = "INQUIRYAPP_DATA_DIR";
+
         internal static string GetDataFolder()
         {
-            // CredentialStore builds the same folder path on its own, so credentials sit beside
-            // the per-user database.
+            // CredentialStore asks this method for its folder, so credentials always sit beside
+            // the per-user database, wherever that is.
+            string overrideFolder = GetDataFolderOverride();
+            if (overrideFolder != null)
+            {
+                return overrideFolder;
+            }
+
+            return GetDefaultDataFolder();
+        }
+
+        private static string GetDefaultDataFolder()
+        {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString008());
+        }
+
+        /// <summary>
+        /// Reads INQUIRYAPP_DATA_DIR on every call. The value is trimmed and environment
+        /// variables in it are expanded; a blank value, a relative path or a value that is not a
+        /// valid path gives null, so the default folder is used.
+        /// </summary>
+        private static string GetDataFolderOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+                if (!Path.IsPathRooted(expanded)) return null;
+
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static string GetInstallDatabasePath()
@@ -294,15 +336,21 @@
 
     /// <summary>
     /// Uses DPAPI with CurrentUser scope, so only the same Windows user account can decrypt the
-    /// saved file.
+    /// saved file. The file lives in PosterDataStore.GetDataFolder(), so it moves together with
+    /// the per-user database when INQUIRYAPP_DATA_DIR is set.
     /// </summary>
     internal static class CredentialStore
     {
-        private static readonly string CredentialsFolder =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString008());
-
-        private static readonly string CredentialsPath =
-            Path.Combine(CredentialsFolder, StringTable.GetString101());
+        /// <summary>
+        /// Resolved on every access so it always matches the folder the poster database uses.
+        /// </summary>
+        private static string CredentialsPath
+        {
+            get
+            {
+                return Path.Combine(PosterDataStore.GetDataFolder(), StringTable.GetString101());
+            }
+        }
 
         /// <summary>
         /// A missing file returns null without logging; a failed decrypt or JSON parse is logged
